When a video clip size estimate reaches 100 percent, the camera is reported as succeeded before its size has been read, and nothing checks whether that reading worked. A failure there leaves a success entry beside a total that cannot be trusted. A camera should count as succeeded only once its size has been read without error and added; otherwise it should get an error entry and add nothing.

Error entries should also help diagnosis. After the existing message they should give the client's error code, unless that code is Success, and, if the estimation had started, the last progress percentage.

The polling loop in StartWork asks the export client for its last error code at the top of each pass and then reads the progress. When the progress equals 100, it adds the Strings.Succeeded entry first and calls GetEstimatedSize afterwards, handing the returned value straight to _sizeResult.IncreaseSize. Nothing asks the client for its error code between reading the size and adding it, and the method returns right after that, so no later pass can catch a problem either.

That order is the cause of the main weakness. The size is the only thing this exporter produces, yet the camera is declared successful before the size exists. If reading it fails and the client records an error, the result holds an Info entry saying the camera succeeded, and whatever value came back goes into the total. If the call throws instead, the success entry is already there as well. There is also a small gap earlier in the pass: an error raised after the code is checked, but before the progress is read as 100, goes unnoticed.

The second weakness is in the error entries. A start that is refused and an estimation that breaks down halfway both add the bare text from AviExportClientLastErrorMessage. Whoever reads the entry cannot tell which of the two happened or how far the work had come, although the loop already holds the error code and has read the progress. The two cases probably point to different causes, so it is worth keeping them apart in the text.

For the completion branch I read the size into a local, ask for the error code again, and only on Success add the size and then the success entry. Reusing GetLastErrorCode is the natural choice, because it is how the loop already judges the client. Testing for a size of zero would be worse: a period without recordings may well have a legitimate estimate of zero, and a failed read need not return zero. Wrapping the call in a catch block would not help either, since the client reports its trouble through codes here.

The success entry moves behind IncreaseSize on purpose. If either the read or the addition throws, no entry claims success for a camera whose size never reached the total. The exception itself still travels as it does today, because I add no handler. The factory passes its own _sizeResult into the constructor, so that total probably covers several cameras, and one bad value would spoil the figure for all of them. The constructor needs no change.

For the messages I want one private method that all three failure points use, so that they cannot drift apart. It takes the error code and a nullable progress value, where null means the estimation never started. I keep the existing message at the front and put the details in parentheses. A prefix such as "Estimation failed at" would read better in English, but the success text comes from a string resource, so a hard-coded phrase would probably end up untranslated. A code name and a percentage avoid that problem.

Take an estimation that reports 40 and then fails with message M and code E. Today the entry reads "M"; with the change it reads "M (E, 40%)". If it fails on the very first pass, before any progress is read, the entry becomes "M (E, 0%)", while a refused start gives "M (E)". Now take one that reports 100 and then fails while its size is read, with 0 coming back. Today that yields a Strings.Succeeded entry and adds 0 to the total; afterwards it yields "M (E, 100%)" at Error level and IncreaseSize is not called.

One awkward case is a refused start that leaves the client's code at Success. Printing that name inside an error entry would only confuse the reader, so the method then leaves the message exactly as it is today. The percentage has to come from a local declared before the loop, because percentAchieved belongs to a single pass and does not exist yet when the error check runs. I keep that local beside the Progress assignment so the two always hold the same reading.

The rule that a failed or cancelled camera adds nothing to the total still holds, but its comment gives reaching 100 as the only condition, so it has to mention the error-free read too. The summary of StartWork needs the same care, since success now means that the size has been read and added. One assumption still has to be checked against the client: that GetEstimatedSize records its failures in the code GetLastErrorCode returns, and that a good read leaves it at Success.

Tests should pin down the completion branch first: with progress 100 and an error code set by the size read, there is exactly one Error entry, no success entry and no increase of the total. A clean run should still give one Info entry and one increase by the estimated size. For the texts, I would cover a refused start with an error code, a refused start whose code is Success, and a failure after some progress, checking that only the last one carries a percentage.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Runs an estimation instead of writing a file and polls it until it ends. On success,
-        /// this camera's estimated size is added to the shared total.
+        /// this camera's estimated size is added to the shared total, and only then is the camera
+        /// reported as succeeded. A failure at any stage, reading the size included, adds one
+        /// error entry and no size.
         /// </summary>
         protected override void StartWork(AVIExporterClient.AVICodec selectedCodec, System.DateTime begin, System.DateTime end)
         {
@@ -48,6 +50,8 @@
                 begin,
                 end))
             {
+                // The last progress read, kept so that an error entry can tell how far the estimation came.
+                uint lastProgress = 0;
                 while (true)
                 {
                     AVIExporterClient.ErrorCode errorCode = _aviExportClient.GetLastErrorCode();
@@ -55,20 +59,29 @@
                     // fails partway adds an error entry and no size.
                     if (errorCode != AVIExporterClient.ErrorCode.Success)
                     {
-                        _exportResultCollection.Add(_cameraInformation, AviExportClientLastErrorMessage(), MessageLevel.Error);
+                        AddEstimationError(errorCode, lastProgress);
                         break;
                     }
                     //If the operation succeeded
                     uint percentAchieved = _aviExportClient.QueryProgress();
                     Progress = (int)percentAchieved;
-                    // Size is added only when progress reaches 100, so a failed or cancelled
-                    // camera adds nothing to the total.
+                    lastProgress = percentAchieved;
+                    // Size is added only when progress reaches 100 and the size is read without an
+                    // error, so a failed or cancelled camera adds nothing to the total.
                     if (percentAchieved == 100)
                     {
-                        //Estimation is done
+                        //Estimation is done, but the camera has not succeeded until its size is read.
+                        var estimatedSize = _aviExportClient.GetEstimatedSize();
+                        errorCode = _aviExportClient.GetLastErrorCode();
+                        if (errorCode != AVIExporterClient.ErrorCode.Success)
+                        {
+                            AddEstimationError(errorCode, lastProgress);
+                            return;
+                        }
+
+                        // Add the size of the current camera export to the package.
+                        _sizeResult.IncreaseSize(estimatedSize);
                         _exportResultCollection.Add(_cameraInformation, Strings.Succeeded, MessageLevel.Info);
-                        // Add the size of the current camera export to the package.
-                        _sizeResult.IncreaseSize(_aviExportClient.GetEstimatedSize());
                         return;
                     }
 
@@ -86,11 +99,33 @@
             }
             else
             {
-                // If the estimation never starts, an error entry is added and no size is counted.
-                _exportResultCollection.Add(_cameraInformation, AviExportClientLastErrorMessage(), MessageLevel.Error);
+                // If the estimation never starts, an error entry without a progress is added and
+                // no size is counted.
+                AddEstimationError(_aviExportClient.GetLastErrorCode(), null);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the error entry for the current camera: the message of the export client, followed
+        /// by the error code and, if the estimation had started, the last progress in percent.
+        /// </summary>
+        /// <param name="errorCode">The error code reported by the export client</param>
+        /// <param name="lastProgress">The last progress read, or null if the estimation never started</param>
+        private void AddEstimationError(AVIExporterClient.ErrorCode errorCode, uint? lastProgress)
+        {
+            string message = AviExportClientLastErrorMessage();
+            // A refused start may leave the code at Success, which would only mislead in an error entry.
+            if (errorCode != AVIExporterClient.ErrorCode.Success)
+            {
+                string details = lastProgress.HasValue
+                    ? string.Format("{0}, {1}%", errorCode, lastProgress.Value)
+                    : errorCode.ToString();
+                message = string.Format("{0} ({1})", message, details);
+            }
+
+            _exportResultCollection.Add(_cameraInformation, message, MessageLevel.Error);
+        }
     }
 }
